Several checks in the reward panel tests pass even when the behaviour they describe is broken. The tier theories only confirm that the expected toast, video, withdrawal, share or drawing popup happened. They never confirm that nothing else happened as well. For example, tier 1 at 4999 red packets would pass even if it paid out and also showed the toast. The same gap affects other checks: that unbound withdrawing withdraws nothing, that a full collection row pays nothing before it is claimed, and that repeated SDK callbacks do not leave duplicate rows. Each check should fail when the wrong thing also happens.

The three tier theories share one pattern: tap a tier button, then check `Saw(expect)`. `Saw` looks at the expected string. If it starts with "Canvas/", the check is that this popup is now shown. Otherwise the check is that this exact SDK call was recorded. That is a positive check only. The doc comment on the withdraw theory says tier 1 "only shows a toast at 4999", but the test cannot enforce "only". With `TotalRedBag` at 4999, `Called("showToast(红包余额不足)")` is true whether or not `getGameWithDraw(2, Withdraw_5000)` was also recorded. A button that both pays and complains would pass the row unchanged.

The same holds for every other row. A video tier that plays `playfromRewardVideo(Withdraw_10000, A)` and also withdraws passes. So does an invite row at 5/5 that opens `Canvas/Panel/Drawing` and also calls `getGameWithDraw(22, Friends)`. These are exactly the mix-ups a tier button's branching logic is prone to, so the tests are weakest where they matter most.

The check is also not anchored to the tap. If a toast or share call had already been recorded while the panel was opening, the post-tap check would succeed without the button doing anything. It would be the same if the drawing popup were already up.

I want one helper that the three theories use instead of the bare `Tap` plus `Assert.True(Saw(expect))`. Before the tap, it asserts that none of the possible outcomes has happened yet. It then taps and asserts the expected outcome with the existing `Saw`. Finally, it asserts that every other kind of outcome is still absent. The kinds are the SDK call names the theories already use: `getGameWithDraw`, `playfromRewardVideo`, `showToast` and `getWxShared`. The fifth is the `Canvas/Panel/Drawing` popup. A small companion to `Saw` checks a kind rather than an exact call. It uses `CalledStartingWith` for call names, which the file already uses, and `Shown` for popup paths. A kind is skipped in the negative pass when `expect` starts with it. So "getGameWithDraw(2, Withdraw_5000)" excludes only `getGameWithDraw`, and "Canvas/Panel/Drawing" excludes only itself.

I considered putting the negative checks inline in each theory. That would repeat the same five-item loop three times, and it would tempt someone to list only the "likely" wrong outcome per row. A single list of outcome kinds keeps every row honest against all of them. I keep `Saw` as it is, because the new helper builds on it and the meaning of an expected string does not change. I also considered adding per-row "must not" columns to the `InlineData`. That would double the width of every row and duplicate knowledge the list already holds.

With the helper, take row (1, …, 4999, "showToast(红包余额不足)"). Today it passes if the button records both the toast and `getGameWithDraw(2, Withdraw_5000)`. With the new check it fails on `getGameWithDraw`, and the message reads "getGameWithDraw alongside showToast(红包余额不足)". At 5000 it still passes as long as the button only calls `getGameWithDraw(2, Withdraw_5000)` and shows no toast. Invite row 2 expects "Canvas/Panel/Drawing". It passes if only the popup appears, and fails if `getGameWithDraw(22, Friends)` or `getWxShared()` is recorded as well.

The pre-tap pass uses messages that say "before the tap". A leftover outcome from opening the panel then reads differently from one caused by the button. I use xunit's `Assert.False(bool, string)` for those messages. `getWxBind` is deliberately not in the list. The tier theories set `JavaSide.WxBind` first, so whether a bind request occurs is not what these rows test.

The same weakness shows up elsewhere in the file. In the collection test, tapping withdraw with no bind checks that `getWxBind()` was called but not that no withdrawal went out. I add a check that nothing starting with `getGameWithDraw` was recorded, and that the panel still shows "0元".

In the collection row theory, the name says the row pays once when claimed. But `rewardTotalMoney` is only checked after the claim, where it equals 30. A row that paid the moment it filled and again on claim would show 60, so that case is caught. A row that paid on filling and did nothing on claim would also show 30 and pass. So before tapping `collectWRBtn` I assert that `rewardTotalMoney` is 0, that the panel reads "0元", and that `isCollect[0]` is still false. The collection test already shows "0元" after a sale, so a fresh save starts with no collection money.

The rebuild test fires `freeGold` once and checks 6, 6 and 7 rows. Its comment claims the counts would be higher without clearing. That holds for one callback only if stale rows vanish immediately. It says nothing about rows that linger past a frame or pile up over repeated callbacks. I run the callback twice. After each one I check the counts both right away and after an `Engine.Frame()`, so the existing immediate check is kept and not loosened. I also check that the rebuilt rows still carry "0.3元" on `withDraw0` and the invite tip on `Friend1`, since correct counts with empty rows would also be a rebuild bug. The comment is rewritten to match.

In the withdrawn tiers test, "已提现" on the invite `Friend0` button is read before the invite panel is opened. If opening the panel rebuilt that row with the wrong text, the test would never see it. I keep that assertion and add the same one right after tapping `InviteBtn`.

The doc comments on the withdraw and invite theories and the file header describe what a row proves. I extend them to say that a row now also proves the absence of the other outcomes. The invite doc's "either … or" now really means exclusively.

A test run should show the rows still passing wherever the buttons behave as their comments claim. If something had been recorded before a tap, the pre-tap messages point straight at the panel opening and not at the button. That is useful information in itself, not a reason to weaken the check.

@@ -2,8 +2,9 @@
  * Tests the money panels: the fruit collection, the withdraw tiers, the newcomer welfare tiers and
  * the invite tiers. Each test starts past the tutorial. SellApples feeds the collection by selling
  * apples through the storehouse. Saw checks either a popup path or a recorded SDK call, so one
- * theory row can expect either kind of result. JavaSide.WxBind makes the panels open without the
- * bind request.
+ * theory row can expect either kind of result. The tier theories also check that no other kind of
+ * result happened before or alongside the expected one. JavaSide.WxBind makes the panels open
+ * without the bind request.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,39 @@
     static bool Saw(string expect)
     {
         return expect.StartsWith("Canvas/") ? Shown(expect) : Called(expect);
+    }
+
+    // Every kind of result a tier button can have: an SDK call by its name, or the drawing popup.
+    static readonly string[] Outcomes =
+    {
+        "getGameWithDraw", "playfromRewardVideo", "showToast", "getWxShared", "Canvas/Panel/Drawing"
+    };
+
+    // Any call whose name starts like this, or this popup now shown.
+    static bool SawAny(string outcome)
+    {
+        return outcome.StartsWith("Canvas/") ? Shown(outcome) : CalledStartingWith(outcome);
+    }
+
+    /// <summary>
+    /// Taps a tier button and checks that it had the expected result and no other kind of result,
+    /// and that no result of any kind was already there before the tap.
+    /// </summary>
+    static void TapExpectingOnly(string button, string expect)
+    {
+        foreach (string outcome in Outcomes)
+        {
+            Assert.False(SawAny(outcome), outcome + " before the tap");
+        }
+        Tap(button);
+        Assert.True(Saw(expect));
+        foreach (string outcome in Outcomes)
+        {
+            if (!expect.StartsWith(outcome))
+            {
+                Assert.False(SawAny(outcome), outcome + " alongside " + expect);
+            }
+        }
     }
 
     [Fact]
@@ -65,9 +99,11 @@
         Assert.Equal("12.5%", Text(Collect + "Content/collect_1/levelSlider/fruitRatio"));
         Assert.Equal("4", Text(Collect + "LookGd/leftText/Text"));
 
-        // With no bind, withdrawing asks the SDK to bind WeChat.
+        // With no bind, withdrawing asks the SDK to bind WeChat and withdraws nothing.
         Tap(Collect + "drawBg/withDrawBut");
         Assert.True(Called("getWxBind()"));
+        Assert.False(CalledStartingWith("getGameWithDraw"));
+        Assert.Equal("0元", Text(Collect + "drawBg/drawText"));
     }
 
     [Theory]
@@ -91,6 +127,10 @@
         Tap("Canvas/Top/CollectBtn");
 
         Assert.False(Shown(Collect + "Content/collect_0/levelSlider"));
+        // A full row pays nothing until it is claimed.
+        Assert.Equal(0, DataManager.rewardTotalMoney);
+        Assert.Equal("0元", Text(Collect + "drawBg/drawText"));
+        Assert.False(DataManager.isCollect[0]);
         Tap(Collect + "Content/collect_0/collectWRBtn");
 
         // The claim adds 30 to rewardTotalMoney, which the panel shows as 0.3元. It also marks the
@@ -126,13 +166,25 @@
         Assert.True(Shown("Canvas/Panel/InvitePanel"));
         Assert.Equal("邀请3位好友  <color=red>领3元</color>", Text(Invite + "Friend1/tipText"));
 
-        // After the freeGold callback, the lists hold 6, 6 and 7 rows. These counts would be
-        // higher if rows were added without clearing the old ones.
-        Reward("freeGold");
-
-        Assert.Equal(6, Find(Withdraw.TrimEnd('/')).transform.childCount);
-        Assert.Equal(6, Find(Welfare.TrimEnd('/')).transform.childCount);
-        Assert.Equal(7, Find(Invite.TrimEnd('/')).transform.childCount);
+        // Each freeGold callback rebuilds the lists. Right after each of two callbacks, and again
+        // after a frame, they hold 6, 6 and 7 rows. These counts would be higher if rows were
+        // added without clearing the old ones. The rebuilt rows show the same texts as before.
+        for (int callback = 0; callback < 2; callback++)
+        {
+            Reward("freeGold");
+            for (int frame = 0; frame < 2; frame++)
+            {
+                if (frame > 0)
+                {
+                    Engine.Frame();
+                }
+                Assert.Equal(6, Find(Withdraw.TrimEnd('/')).transform.childCount);
+                Assert.Equal(6, Find(Welfare.TrimEnd('/')).transform.childCount);
+                Assert.Equal(7, Find(Invite.TrimEnd('/')).transform.childCount);
+                Assert.Equal("0.3元", Text(Withdraw + "withDraw0/Image/Text"));
+                Assert.Equal("邀请3位好友  <color=red>领3元</color>", Text(Invite + "Friend1/tipText"));
+            }
+        }
     }
 
     [Fact]
@@ -154,6 +206,8 @@
         }
         Assert.Equal("已提现", Text(Invite + "Friend0/withDrawButton/friendBtnText"));
         Tap("Canvas/Top/InviteBtn");
+        // Opening the invite panel keeps the withdrawn tier marked as done.
+        Assert.Equal("已提现", Text(Invite + "Friend0/withDrawButton/friendBtnText"));
         Tap(Invite + "Friend0/withDrawButton");
         Assert.False(CalledStartingWith("getGameWithDraw"));
     }
@@ -195,7 +249,8 @@
     /// <summary>
     /// Tier 1 pays at 5000 red packets and only shows a toast at 4999. The other tiers show their
     /// condition: videos watched, a level, login days, or the previous tier withdrawn. Their
-    /// buttons play a video or repeat the condition as a toast.
+    /// buttons play a video or repeat the condition as a toast. Each button is checked to have
+    /// only its own result, so a toast that also pays, or a video that also withdraws, fails.
     /// </summary>
     [Theory]
     [InlineData(1, "<color=#FFA800>可立即提现</color>", 5000, "getGameWithDraw(2, Withdraw_5000)")]
@@ -211,8 +266,7 @@
         Tap("Canvas/Top/WithDrawBtn");
 
         Assert.Equal(state, Text(Withdraw + "withDraw" + row + "/drawText"));
-        Tap(Withdraw + "withDraw" + row + "/drawButton");
-        Assert.True(Saw(expect));
+        TapExpectingOnly(Withdraw + "withDraw" + row + "/drawButton", expect);
     }
 
     [Theory]
@@ -227,13 +281,12 @@
         Tap("Canvas/Top/NewPersonBtn");
 
         Assert.Equal(state, Text(Welfare + "withDraw" + row + "/drawText"));
-        Tap(Welfare + "withDraw" + row + "/drawButton");
-        Assert.True(Saw(expect));
+        TapExpectingOnly(Welfare + "withDraw" + row + "/drawButton", expect);
     }
 
     /// <summary>
     /// Rows whose invite count is full read 提现 and either call the withdraw SDK or open the drawing
-    /// popup. Rows not yet full read 去邀请 and open the WeChat share.
+    /// popup, never both. Rows not yet full read 去邀请 and open the WeChat share, and nothing else.
     /// </summary>
     [Theory]
     [InlineData(1, "提现", "3/3", "getGameWithDraw(22, Friends)")]
@@ -250,7 +303,6 @@
 
         Assert.Equal(button, Text(friend + "/withDrawButton/friendBtnText"));
         Assert.Equal(progress, Text(friend + "/inviteScrollbar/Sliding Area/slidingText"));
-        Tap(friend + "/withDrawButton");
-        Assert.True(Saw(expect));
+        TapExpectingOnly(friend + "/withDrawButton", expect);
     }
 }
